When a mission's first question has several variants, the one a device shows is drawn at random on the first visit and then stays fixed for that mission. Someone who wants to check a particular wording, or the preroll that goes with it, has no way to ask for it. Let a view model name the variant it wants to preview. A preview must leave the mission's remembered variant alone, so ordinary visits afterwards behave as before. If the named variant does not belong to the mission, or none is named, the choice works as it does today.

The need comes from how ApplyMonadicVariants settles on a variant. For a multiple-choice or open-ended first action, it looks up what is stored for the mission and uses the matching variant. If nothing matches, it takes whatever NextRandom returns and saves that at once through ReplaceMonadicVariant. No input lets anyone say which variant they want. The first draw decides, and every later visit repeats it.

That is right for a participant, because a mission should not change its wording between visits. It is awkward for a person checking a mission. With three variants they see one, and coming back only shows the same one again. The only other route is to alter the stored record, which is exactly the state a check should leave alone.

So I want a preview: a named variant that wins over both the stored choice and the random draw, and that neither reads nor writes the stored record. The second half matters as much as the first. If a preview were saved, looking at variant 41 would quietly move the device onto 41 for good, and the check would have altered what it was checking.

I put the wish on the view model as a settable string property, PreviewMonadicVariantId, next to AllowSensorOrentation, which is also a plain public setting. The obvious alternative is an extra parameter on ApplyMonadicVariants. The game board and to-do view models already call that method with just the mission, and a parameter would do nothing for them until each call passed it along. With a property, those calls honour a preview as soon as someone sets it, and they need no change.

The property is a string because ids are already compared as strings here: the stored id is a string, and each variant's id goes through ToString before the comparison. Following the same rule means the preview id and the stored id match variants in the same way, and I need no assumption about the numeric type behind monadic_variant_id. Null is the default and an empty string counts the same, so a view model that never touches the property sees no difference.

The two switch cases run the same steps on two different config types. Adding the preview step to each would mean keeping two copies of a rule whose whole point is that storage is left alone. I would rather have the choice in one private generic helper, ChooseMonadicVariant, which takes the mission, the variants and a function giving a variant's id as a string. The id function is needed because I do not know of a base type shared by the two configs, and I do not want to invent one for this. Each case then only sets the mission's id and copies the question.

Take a mission whose variants are 41 and 42, with "42" stored. Under the present lines every call finds 42, puts that id on the mission and copies its question, and there is no way to reach 41. Under the new lines, with the property at "41", the helper returns 41 before any database is opened. The mission gets id 41 and its question, while the stored "42" stays as it is. Set the property back to null and the next call finds 42 again.

Now take the same mission with nothing stored. Today the first call draws at random, say 42, and saves "42" immediately. With a preview of "41" the new code returns 41 and saves nothing, so the first ordinary visit later still gets its own random draw. A preview therefore does not use up or bias the real choice.

An id that does not belong to the mission, such as "99", falls through to the stored or random path. I prefer that to throwing or leaving the question without a variant, because one view model may apply variants to several missions and the id will fit at most some of them. The caller can tell what happened, since the mission's monadic_variant_id holds the variant actually used. The fallback can save a random choice in the usual way, which is what would have happened without a preview.

The preroll needs no logic of its own. The lookup after the switch goes by the mission's monadic_variant_id, and a preview sets that id like any other choice, so the matching mission-level variant supplies the preroll when its kind is not none. I only want the comment there to say that this covers previews, because seeing the right preroll is part of the reason for having them.

One edge comes from the method changing the mission in place. If a first call applied a variant with its own preroll, and a preview then picks a variant whose preroll kind is none, the condition skips the copy and the earlier preroll stays on the action. With a stable choice per mission this hardly matters; switching variants on one object makes it possible. Remembering and restoring the action's own preroll would be a larger change, so I state on the property that a preview belongs on a freshly loaded mission.

The helper runs its body through ExecuteFunction under its own name, as the class does elsewhere. That wrapper probably handles exceptions itself and may hand back a default value; I still have to check this. If it does, a failed database read would reach the switch as null, so each case applies the variant only when there is one. The mission then keeps the cleared id, and the action keeps its question, instead of a second failure piling on the first. NextRandom is now called on an array of a type parameter, so I should also confirm that its signature accepts that; since it already serves both config arrays, it is probably generic.

An answer given while a preview is active would probably be sent with the previewed id, because that is what the mission carries. I think that is correct, as it is the question that was shown. Whether a preview page should allow submitting at all is for that page to decide.

Tests should pin down the contract around storage first. With "42" stored and "41" previewed, the mission carries 41 and its question, and the record still reads "42". With nothing stored, a preview leaves nothing stored. An unknown id and a null one both give the stored variant, and with no stored variant a random one is saved and reused on the next call. Each of these should run for both multiple-choice and open-ended actions, plus one case where the previewed variant brings its own preroll.

@@ -6,7 +6,8 @@
  * BaseClass, under its own name. OnAppear is where the screen view gets recorded, so overrides
  * must call the base to keep tracking. GenerateMobileLoginUrl depends on GetUserApiKey.
  * ApplyMonadicVariants reads and writes a stored variant per mission, so a mission keeps the same
- * variant on later visits.
+ * variant on later visits. Setting PreviewMonadicVariantId shows a particular variant instead,
+ * without reading or changing the stored one.
  */
 using Norrotec.Native.Core;
 using Norrotec.SDK.Models;
@@ -53,6 +54,19 @@
             protected set;
         }
 
+        /// <summary>
+        /// Id of the question variant to preview, or null (the default) for the normal choice. While
+        /// set, ApplyMonadicVariants uses this variant for any mission that has it and leaves the
+        /// mission's stored variant alone. Missions without such a variant are not affected.
+        /// Preview on a freshly loaded mission: a preroll copied by an earlier call stays on the
+        /// action when the previewed variant has none of its own.
+        /// </summary>
+        public string PreviewMonadicVariantId
+        {
+            get;
+            set;
+        }
+
         public bool AllowSensorOrentation
         {
             get;
@@ -240,7 +254,8 @@
 
         /// <summary>
         /// Mutates missionSlim in place. For a multiple-choice or open-ended first action with
-        /// variants, it reuses the variant stored for the mission, or picks and stores a random
+        /// variants, it uses the variant named by PreviewMonadicVariantId if the action has it.
+        /// Otherwise it reuses the variant stored for the mission, or picks and stores a random
         /// one. It then copies that variant's question onto the action. Any other action kind, or
         /// an empty variant list, leaves monadic_variant_id null.
         /// </summary>
@@ -258,28 +273,13 @@
                         if (firstAction.multiple_choice.variants != null &&
                             firstAction.multiple_choice.variants.Length > 0)
                         {
-                            MonadicVariantMultipleChoiceConfig mcVariant = null;
-                            using (var db = API.GetDatabase())
+                            var mcVariant = ChooseMonadicVariant(missionSlim, firstAction.multiple_choice.variants, v => v.monadic_variant_id.ToString());
+                            // Without a variant the action keeps its own question.
+                            if (mcVariant != null)
                             {
-                                var monadicMC = db.GetMonadic(missionSlim.mission_id.ToString());
-                                if (monadicMC != null && monadicMC.monadic_variant_id != null)
-                                {
-                                    // The stored id is a string, so variant ids are compared as
-                                    // strings: a stored "42" matches a variant whose id is 42. If
-                                    // the stored id is absent from the current variants, mcVariant
-                                    // stays null and the random branch replaces the stored choice.
-                                    mcVariant = firstAction.multiple_choice.variants.Where(v => v.monadic_variant_id.ToString() == monadicMC.monadic_variant_id).FirstOrDefault();
-                                }
-                                if (mcVariant == null) {
-                                    // With no stored or matching choice, a random variant is picked and saved
-                                    // right away. Later visits then take the branch above.
-                                    mcVariant = firstAction.multiple_choice.variants.NextRandom();
-                                    db.ReplaceMonadicVariant(missionSlim.mission_id.ToString(), mcVariant.monadic_variant_id.ToString());
-                                }
+                                missionSlim.monadic_variant_id = mcVariant.monadic_variant_id;
+                                firstAction.multiple_choice.question = mcVariant.question;
                             }
-
-                            missionSlim.monadic_variant_id = mcVariant.monadic_variant_id;
-                            firstAction.multiple_choice.question = mcVariant.question;
                         }
                         break;
                     // Same flow as the multiple-choice case, applied to open_ended variants and
@@ -287,29 +287,19 @@
                     case ActionKind.openended:
                         if (firstAction.open_ended.variants != null && firstAction.open_ended.variants.Length > 0)
                         {
-                            MonadicVariantOpenEndedConfig oeVariant = null;
-                            using (var db = API.GetDatabase())
+                            var oeVariant = ChooseMonadicVariant(missionSlim, firstAction.open_ended.variants, v => v.monadic_variant_id.ToString());
+                            if (oeVariant != null)
                             {
-                                var monadicOpen = db.GetMonadic(missionSlim.mission_id.ToString());
-                                if (monadicOpen != null && monadicOpen.monadic_variant_id != null)
-                                {
-                                    oeVariant = firstAction.open_ended.variants.Where(v => v.monadic_variant_id.ToString() == monadicOpen.monadic_variant_id).FirstOrDefault();
-                                }
-                                if (oeVariant == null)
-                                {
-                                    oeVariant = firstAction.open_ended.variants.NextRandom();
-                                    db.ReplaceMonadicVariant(missionSlim.mission_id.ToString(), oeVariant.monadic_variant_id.ToString());
-                                }
+                                missionSlim.monadic_variant_id = oeVariant.monadic_variant_id;
+                                firstAction.open_ended.question = oeVariant.question;
                             }
-
-                            missionSlim.monadic_variant_id = oeVariant.monadic_variant_id;
-                            firstAction.open_ended.question = oeVariant.question;
                         }
                         break;
                 }
                 // Finds the mission-level variant with the chosen id. Only when it exists and its
                 // preroll_kind isn't none do its preroll fields override the first action's.
-                // Otherwise the action keeps its own preroll.
+                // Otherwise the action keeps its own preroll. A previewed variant has set the id
+                // like any other choice, so its preroll is shown too.
                 var variant = missionSlim.monadic_variants?.FirstOrDefault(t => t.monadic_variant_id == missionSlim.monadic_variant_id);
                 if (variant != null && variant.preroll_kind != PreRollKind.none)
                 {
@@ -321,5 +311,51 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks one of the variants for the mission: the previewed one, else the stored one, else
+        /// a random one. Only the random pick is written to the database. variantId gives a
+        /// variant's id as a string, the form in which ids are stored.
+        /// </summary>
+        private T ChooseMonadicVariant<T>(MissionSlimEx missionSlim, T[] variants, Func<T, string> variantId)
+            where T : class
+        {
+            return ExecuteFunction(nameof(ChooseMonadicVariant), () =>
+            {
+                T chosen = null;
+                var previewId = PreviewMonadicVariantId;
+                if (!string.IsNullOrEmpty(previewId))
+                {
+                    chosen = variants.FirstOrDefault(v => variantId(v) == previewId);
+                    if (chosen != null)
+                    {
+                        // Returned before the database is opened, so a preview never replaces
+                        // the variant the mission keeps for ordinary visits.
+                        return chosen;
+                    }
+                }
+
+                var missionId = missionSlim.mission_id.ToString();
+                using (var db = API.GetDatabase())
+                {
+                    var monadic = db.GetMonadic(missionId);
+                    if (monadic != null && monadic.monadic_variant_id != null)
+                    {
+                        // The stored id is a string, so variant ids are compared as strings: a
+                        // stored "42" matches a variant whose id is 42. If the stored id is absent
+                        // from the current variants, the random branch replaces the stored choice.
+                        chosen = variants.FirstOrDefault(v => variantId(v) == monadic.monadic_variant_id);
+                    }
+                    if (chosen == null)
+                    {
+                        // With no stored or matching choice, a random variant is picked and saved
+                        // right away. Later visits then take the branch above.
+                        chosen = variants.NextRandom();
+                        db.ReplaceMonadicVariant(missionId, variantId(chosen));
+                    }
+                }
+                return chosen;
+            });
+        }
     }
 }
